Looking up or deleting a villager build slot by a negative unique ID goes wrong. Free slots are marked with unique ID -1, and the lookup compares IDs only. So a villager that has no valid ID is reported as already built whenever any slot is free, and deleting it fails because that free slot holds no character. A free slot should never count as a match: looking up a negative ID should find nothing, and deleting one should leave the pool untouched. Lookups, deletes and free-slot searches for IDs of 0 or more must behave as before.

The pool marks a free slot by storing -1 in both of its ID fields and null in its character field. That marker shares a field with real unique IDs, and SearchVillageModelInfo compares that field with whatever it is given, without first asking whether the slot is in use. The comment beside the comparison even says so: passing -1 matches the first free slot. A lookup that should mean "which slot was built for this villager" therefore turns into "give me any empty slot" for that one value.

DeleteVillageModelInfo inherits the fault. It takes the result of the search, checks only that it is not null, and calls DeleteChara on the slot's character. For a free slot that character is null, so the call throws a NullReferenceException. The existing comment states that a matched slot must hold a character, but the search does not honour that condition.

Suppose the first slot is in use with unique ID 70 and the others are free. Today SearchVillageModelInfo(-1) passes over the first slot and returns the second, whose character is null, and DeleteVillageModelInfo(-1) then throws on it. With the new check the second slot is not in use, so it does not match, and neither does any other; the search finds nothing and the delete does nothing. For 70, both versions return the first slot, and the delete still calls DeleteChara on its character before clearing the slot.

The present result also depends on how full the pool is. If every slot holds an ID of 0 or more, a search for -1 already finds nothing, so the same call gives a sensible answer with a full pool and a wrong one otherwise. That makes the fault easy to miss. It matters because the scene code treats a non-null result from SearchVillageModelInfo as a sign about a villager's state, and the loading code passes a villager's unique ID straight to DeleteVillageModelInfo. Whether either of them ever holds -1 at that moment still has to be checked, but the pool should not give a false answer if one does.

There is a second, quieter disagreement underneath. SearchVillageModelSpace treats any unique ID below zero as free, while the lookup tests for equality and has no idea of a free slot at all. A slot carrying -5 would be offered for a new build and at the same time be found by a lookup for -5. I want one definition of "in use", and I take the one the free-slot search already applies: a unique ID of 0 or more. That search then returns the same slot as now for any contents of the pool.

The smallest repair would be to turn away negative IDs at the top of the lookup. That cures the symptom, but it leaves the rule written out separately in the lookup and in the free-slot search, with the -1 marker written by hand in two further places. A null check on the character inside the delete would be worse: it stops the exception, yet the lookup still claims that an unbuilt villager has a slot. So I put the rule on the slot class itself, where the ID field and its comment already live.

The slot therefore gets three small members: one that says whether it is in use, one that says whether it is in use for a given ID, and one that returns it to the unused state. The lookup asks the second, the free-slot search asks the negation of the first, and both the initialisation loop and the delete use the third. The reset writes exactly what those two places write today: a null character and -1 in both IDs.

The reset does not delete the character. The initialisation loop only drops its reference today, and changing that is a different question about who owns the character at that point. Keeping DeleteChara as an explicit call in the delete, ahead of the reset, preserves the current order. The three fields also stay public and assignable, because the loading code fills them in directly when it takes a slot.

One effect deserves a mention for callers. If some code registered a villager under a negative ID other than -1, a lookup for that value succeeds today and will find nothing afterwards. Such an entry is already unsafe, since the free-slot search would hand its slot to the next build. Zero counts as a real ID both before and after.

A test should initialise the pool, search for -1 and expect null, then delete -1 and expect no exception. It should register a slot under 0 and another under 70, and check that each is found, that the free-slot search skips both, and that deleting 70 frees only its own slot. A last case with -5 stored in a slot should show that the slot is offered as free and no longer found by ID. The comments describing the old match also have to change, as does the one that names -1 as the only unused value.

@@ -3,8 +3,9 @@
  * pairing a built CCharacter2 with its scene and unique IDs. InitVillageModelInfo must run before
  * any search, since it allocates the pool on first use and marks every slot free with -1 IDs and
  * no character. SearchVillageModelSpace finds a free slot for a new build. SearchVillageModelInfo
- * finds the slot of a unique ID, and DeleteVillageModelInfo deletes that slot's character and
- * frees the slot.
+ * finds the slot in use for a unique ID, and DeleteVillageModelInfo deletes that slot's character
+ * and frees the slot. A slot is in use only while its unique ID is 0 or more, so a negative ID
+ * never matches a slot: searching for one gives null and deleting one does nothing.
  */
 using UnityEngine;
 
@@ -14,7 +15,37 @@
 public class VILLAGE_BUILD_MODELINFO : CppClass {
 	public CCharacter2 m_chara;	// ビルドしたキャラクタ
 	public int scene_id;		// シーンＩＤ
-	public int unique_id;		// ユニークＩＤ(-1で未使用)
+	public int unique_id;		// ユニークＩＤ(0未満で未使用)
+
+	private const int UNUSED_ID = -1;	// 未使用スロットに入れるＩＤ
+
+	//
+	// スロットが使用中かどうか(ユニークＩＤが0以上なら使用中)
+	//
+	public bool IsUsed()
+	{
+	    return unique_id >= 0;
+	}
+
+	//
+	// 指定したユニークＩＤで使用中のスロットかどうか
+	//
+	public bool IsUsedBy(int id)
+	{
+	    // A free slot holds a negative unique ID itself, so comparing the IDs alone would let
+	    // a search for -1 match it.
+	    return IsUsed() && unique_id == id;
+	}
+
+	//
+	// スロットを未使用状態に戻す(キャラクタの削除は呼び出し側で行う)
+	//
+	public void SetUnused()
+	{
+	    m_chara = null;
+	    scene_id = UNUSED_ID;
+	    unique_id = UNUSED_ID;
+	}
 }
 
 //
@@ -59,9 +90,7 @@
 		}
 	    for( int i=0; i<VILLAGE_BUILD_MODELINFO_NUM; i++ ){
 	    	VILLAGE_BUILD_MODELINFO vbmi = village_build_modelinfo[i];
-	    	vbmi.m_chara = null;
-	    	vbmi.scene_id = -1;
-	    	vbmi.unique_id = -1;
+	    	vbmi.SetUnused();
 	    }
 
 	}
@@ -73,8 +102,8 @@
 	{
 	    for( int i=0; i<VILLAGE_BUILD_MODELINFO_NUM; i++ ){
 	    	VILLAGE_BUILD_MODELINFO vbmi = village_build_modelinfo[i];
-	    	// Passing -1 matches the first free slot, since free slots carry unique ID -1.
-	    	if(vbmi.unique_id == unique_id){
+	    	// Only a slot in use can match, so a negative ID never finds a free slot.
+	    	if(vbmi.IsUsedBy(unique_id)){
 	    		return vbmi;
 	    	}
 	    }
@@ -88,7 +117,7 @@
 	{
 	    for( int i=0; i<VILLAGE_BUILD_MODELINFO_NUM; i++ ){
 	    	VILLAGE_BUILD_MODELINFO vbmi = village_build_modelinfo[i];
-	    	if(vbmi.unique_id < 0){
+	    	if(!vbmi.IsUsed()){
 	    		return vbmi;
 	    	}
 	    }
@@ -102,12 +131,10 @@
 	{
 	    VILLAGE_BUILD_MODELINFO vbmi = SearchVillageModelInfo(unique_id);
 	    if(vbmi != null){
-        	// A matched slot must hold a character, because DeleteChara is called on it before the
-        	// slot is cleared.
+        	// Only a slot in use gets here. It must hold a character, because DeleteChara is called
+        	// on it before the slot is cleared.
         	vbmi.m_chara.DeleteChara();
-        	vbmi.m_chara = null;
-        	vbmi.scene_id = -1;
-        	vbmi.unique_id = -1;
+        	vbmi.SetUnused();
 	    }
 	}
 
